The list builder's Execute spells out where its options come from twice, once per YUI layout, with identical assignments. A new or changed option source could easily reach one layout and miss the other. State it once for both layouts, leaving the rendered output and stored properties as they are.

Execute splits on html.YuiVersion == 2, and each side builds its own OptionsInputProperties and copies Options, OptionLabels and OptionsUrl from listBuilder into it. The four statements and the comment above them are the same on both sides, and nothing in them depends on the version. The comment over the split even says that both branches read the options the same way, yet only careful copying keeps that true. If someone adds a fourth input to one side only, the two layouts start offering different options without any compile error.

I build the options object once, ahead of the version check, and let both branches use that local. I considered moving the GetOptions call up as well, since it is also written identically twice. However, the YUI 2 side fetches and casts context["$Form"] before it asks for the cursor. With the call moved up, a wrong object under "$Form" would fail only after the options had been requested, and GetOptions probably does real work when OptionsUrl is set. Leaving that single call in each branch keeps the order. A separate helper method seems more than four assignments need when both users sit in the same method.

Take a builder with inline Options of "a" and "b" and a null OptionsUrl. At version 2 the present code fills an object with those two values and a null URL inside the first branch; at any other version it fills an equal one inside the else branch. Under the new code the same object is filled before the check, and whichever branch runs passes it to the same GetOptions call. A builder with only OptionsUrl set works out the same way.

The one shift is that the object is now constructed before the "$Form" cast, which should not matter because it only receives three values from listBuilder. Only one branch runs per call, so the object is never shared between two reads. A test worth having runs the same inline options, and then the same OptionsUrl, through version 2 and another version, and checks that both yield the same values and labels, with Nullable left false.

@@ -119,6 +119,13 @@
             {
                 HtmlWriter html = (HtmlWriter)context["$HtmlWriter"];
                 
+                // Options can either be specified
+                // in <Options> as a list of inline values, or in another data source.
+                OptionsInputProperties options = new OptionsInputProperties();
+                options.Options = listBuilder.Options;
+                options.OptionLabels = listBuilder.OptionLabels;
+                options.OptionsUrl = listBuilder.OptionsUrl;
+
                 // Both branches read the options the same way. The YUI 2 branch writes markup now
                 // and keeps its dictionary local, while the other branch writes nothing and stores
                 // the dictionary in listBuilder.Properties.
@@ -126,12 +133,6 @@
                 {
                     FormProperties form = (FormProperties)context["$Form"];
 
-                    // Options can either be specified
-                    // in <Options> as a list of inline values, or in another data source.
-                    OptionsInputProperties options = new OptionsInputProperties();
-                    options.Options = listBuilder.Options;
-                    options.OptionLabels = listBuilder.OptionLabels;
-                    options.OptionsUrl = listBuilder.OptionsUrl;
                     // The cursor yields one row per option; column 0 is taken as the value and
                     // GetOptionLabel supplies the display text.
                     DataCursor cursor = options.GetOptions(this, template, context);
@@ -206,12 +207,6 @@
                 }
                 else
                 {
-                    // Options can either be specified
-                    // in <Options> as a list of inline values, or in another data source.
-                    OptionsInputProperties options = new OptionsInputProperties();
-                    options.Options = listBuilder.Options;
-                    options.OptionLabels = listBuilder.OptionLabels;
-                    options.OptionsUrl = listBuilder.OptionsUrl;
                     DataCursor cursor = options.GetOptions(this, template, context);
 
                     var values = new List<object>();
